The .abs summary records a conversion factor together with the result value and the coefficient behind it, but nothing about how uncertain any of them is, so a reader cannot judge how far to trust the factor.

Let callers optionally supply the uncertainty of the result value, of the coefficient, or of both. The summary should then end with the supplied figures and the resulting uncertainty of the conversion factor, absolute and as a percentage, correct for both Cell and Air types and readable even when very small. Callers should also be able to read those resulting figures directly. Summaries written without uncertainties must stay exactly as they are.

The class carries three numbers that describe a calibration: the conversion factor, the result value and the coefficient. Value and Factor are plain doubles that start at 0d, with a simple getter and setter each. There is no member that can hold an uncertainty for either of them, so a caller who knows that its value is 8 give or take 0.4 has nowhere to put the 0.4, and the summary cannot mention it.

That matters because a conversion factor exists to be multiplied into other data. Whoever opens the summary later wants to know whether the factor is good to one percent or to twenty, and the file is the natural place for that answer. This class is also the right place to work it out, since it already holds both operands and knows the type that decides how they combine.

The header comment says that the type given to the constructor decides whether the formula line divides or multiplies. The uncertainty has to follow the same split. I take Cell as Value divided by Factor and Air as Value times Factor, and apply ordinary first-order propagation for independent errors, adding the two contributions in quadrature.

The textbook shortcut is to add the relative errors in quadrature and scale by the factor. I avoid it because it divides by Value, and a Value of zero with a real uncertainty would then give NaN where a perfectly good answer exists. Working with the partial contributions instead, the Cell terms are the value error over Factor, and Value over Factor times the factor error over Factor. The Air terms are the value error times Factor, and Value times the factor error. Only the Cell case divides by anything, and only by Factor.

A worked case shows the effect. Take Value 8, Factor 4, a value uncertainty of 0.4 and a factor uncertainty of 0.1. At present neither uncertainty can be passed in, so the summary has nothing to say about them. With the new members and a Cell type, the contributions are 0.1 and 0.05, the root of 0.0125 is about 0.1118, and against a conversion factor of 2 that is about 5.59 percent. The last line reads "# CF Error: 1.118E-01 (5.590E+00 %)", in a culture with a point as decimal separator.

The same inputs with an Air type give contributions of 1.6 and 0.8, and the root of 3.2 is about 1.789. Against a conversion factor of 32 the share is again about 5.59 percent. That agreement is expected, because a product and a quotient share the same relative error, and it makes a handy cross-check between the two branches.

"Not supplied" needs a representation that cannot be confused with "exactly known". Zero will not do, because a caller may well want to state that a coefficient is exact. I use NaN as the default for both inputs and treat a negative or infinite number as not supplied too, since neither is a meaningful standard deviation. The test is a single comparison with zero plus a check for positive infinity. NaN fails the comparison by itself.

If only one of the two is known, I still want a result. The missing one then counts as zero in the propagation, and only the supplied one gets its own line. A reader can therefore see from the file which inputs went into the figure. If neither is known, the computed property returns NaN and no line is written at all.

Factor starts at 0d, so a Cell result whose Factor was never set would divide by zero. In that case the computed uncertainty is NaN and its line is left out, while any supplied uncertainty is still written. The percentage has its own hazard, because it is taken against the stored conversion factor. When that is zero or NaN, the percentage is dropped and the absolute figure stands alone.

I take the percentage relative to ConversionFactor as the caller set it, not relative to a fresh quotient or product. The number in the summary that people will use is the stored one, so the share should describe that one. If a caller passes a factor that disagrees with its operands, the percentage will reflect the mismatch, which I prefer to quietly substituting another number.

Formatting deserves some care. A pattern with a fixed count of decimals is a poor fit for uncertainties: an error of 2E-09 shown with seven decimals reads as zero, which claims the opposite of the truth. Scientific notation with four significant digits prints it as 2.000E-09. I use that one pattern for the supplied errors, the computed one and the percentage, so that small shares stay visible as well.

Compatibility settles where the new lines go. Placing the uncertainty right beside the conversion factor would read nicely, but anything that picks lines from this file by position would then be thrown off. Whether such a reader exists still has to be checked, so I add the lines at the very end, just before the lines are handed to WriteLines. The plotting control that uses this class sets the data file, ranges, scale setting, conversion factor, value and factor, and no uncertainties, so it gets the summary it gets today.

The two resulting figures are also exposed as read-only properties. They are computed on each read, so they cannot go stale when Value, Factor or the type's formula inputs are set in a different order. The writing code reads the same properties, which keeps the file and the values shown by a caller from drifting apart. The header comment needs a sentence on the optional inputs, since it is where callers learn what to set.

Tests should pin the two worked cases, Cell and Air, with their exact final lines. They should also cover no uncertainty supplied, where none of the new lines appears; only one supplied, where the other counts as zero; a supplied zero, which is written as 0.000E+00; and negative and infinite inputs, which behave as unset. Last come a Cell type with Factor 0, a Value of 0 with a real uncertainty, and a conversion factor of 0, where the absolute figure appears without a percentage. Calling OutputData twice should not repeat the new lines, which rests on the line list being rebuilt on each call as the header comment describes.

@@ -6,6 +6,9 @@
  * an Air type. They then choose the path with SetOutputFile and call OutputData, which rebuilds
  * the inherited line list and passes it to WriteLines. The type given to the constructor decides
  * whether the GC scale lines appear and whether the formula line divides or multiplies.
+ * Callers that know the uncertainty of Value or Factor may also set ValueError and FactorError.
+ * The summary then ends with those figures and the uncertainty they give for the conversion
+ * factor; without them no such line is written.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,10 @@
     {
         /// <summary>ファイル</summary>
         private const string FILE_EXTENSION = ".abs";
+        /// <summary>誤差の書式</summary>
+        // Scientific notation, because an uncertainty can be much smaller than a fixed number of
+        // decimals would show.
+        private const string ERROR_FORMAT = "0.000E+00";
 
         /// <summary>被積分値種類</summary>
         private emAbsBaseType m_emAbsType;
@@ -31,6 +38,11 @@
         /// <summary>係数</summary>
         private double m_dFactor = 0d;
 
+        /// <summary>結果値の誤差(未設定時はNaN)</summary>
+        private double m_dValueError = double.NaN;
+        /// <summary>係数の誤差(未設定時はNaN)</summary>
+        private double m_dFactorError = double.NaN;
+
         /// <summary>合わせ種別[GC]</summary>
         private emAbsGcFit m_emSetting;
 
@@ -86,12 +98,52 @@
             set { m_dFactor = value; }
         }
 
+        /// <summary>結果値の誤差</summary>
+        public double ValueError
+        {
+            // One standard deviation, in the unit of Value. NaN, an infinity or a negative number
+            // means that the uncertainty is not known.
+            get { return m_dValueError; }
+            set { m_dValueError = value; }
+        }
+
+        /// <summary>係数の誤差</summary>
+        public double FactorError
+        {
+            // One standard deviation, in the unit of Factor, with the same rule for unknown as
+            // ValueError. Zero states that the coefficient is exact.
+            get { return m_dFactorError; }
+            set { m_dFactorError = value; }
+        }
+
 
         /// <summary>合わせ種別[GC]</summary>
         public emAbsGcFit ScaleSetting
         {
             get { return m_emSetting; }
             set { m_emSetting = value; }
+        }
+
+        /// <summary>換算係数の誤差</summary>
+        public double ConversionFactorError
+        {
+            // Computed on each read from Value, Factor and their uncertainties. NaN when neither
+            // uncertainty is known or when the formula cannot be evaluated.
+            get { return calcConversionFactorError(); }
+        }
+
+        /// <summary>換算係数の相対誤差[%]</summary>
+        public double ConversionFactorRelativeError
+        {
+            // Relative to the stored conversion factor, which is the one the summary reports.
+            get
+            {
+                if (m_dConversionFactor == 0d)
+                {
+                    return double.NaN;
+                }
+                return System.Math.Abs(ConversionFactorError / m_dConversionFactor) * 100d;
+            }
         }
 
 
@@ -143,6 +195,57 @@
             // Unlike the single-path overload, this takes the directory and file name separately
             // and relies on the base method for both clean-ups.
             SetOutputFile(sDir, sFile, FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// 誤差の有効判定
+        /// </summary>
+        /// <param name="dError">誤差</param>
+        /// <returns>true:有効</returns>
+        private static bool isErrorGiven(double dError)
+        {
+            // Any comparison with NaN is false, so the unset default is rejected here as well.
+            return dError >= 0d && !double.IsPositiveInfinity(dError);
+        }
+
+        /// <summary>
+        /// 換算係数の誤差計算
+        /// </summary>
+        /// <returns>誤差(計算不可時はNaN)</returns>
+        private double calcConversionFactorError()
+        {
+            if (!isErrorGiven(m_dValueError) && !isErrorGiven(m_dFactorError))
+            {
+                return double.NaN;
+            }
+
+            // When only one of the two is known, the other counts as exact.
+            double dValueError = isErrorGiven(m_dValueError) ? m_dValueError : 0d;
+            double dFactorError = isErrorGiven(m_dFactorError) ? m_dFactorError : 0d;
+
+            // Contributions of Value and of Factor, taken as independent of each other.
+            double dTerm1 = 0d;
+            double dTerm2 = 0d;
+            switch (m_emAbsType)
+            {
+                // CF = Value / Factor
+                case emAbsBaseType.Cell:
+                    if (m_dFactor == 0d)
+                    {
+                        return double.NaN;
+                    }
+                    dTerm1 = dValueError / m_dFactor;
+                    dTerm2 = (m_dValue / m_dFactor) * (dFactorError / m_dFactor);
+                    break;
+                // CF = Value * Factor
+                case emAbsBaseType.Air:
+                    dTerm1 = dValueError * m_dFactor;
+                    dTerm2 = m_dValue * dFactorError;
+                    break;
+                default:
+                    return double.NaN;
+            }
+            return System.Math.Sqrt(dTerm1 * dTerm1 + dTerm2 * dTerm2);
         }
 
         /// <summary>
@@ -238,9 +341,47 @@
                 m_arrLines.Add(sLine);
             }
 
+            // The uncertainties come last, so that every line above keeps its position whether or
+            // not they are known.
+            addErrorLines();
+
             // Returns true on a successful write; on failure it returns false and ErrMsg holds the
             // exception message.
             return WriteLines(m_sOutputFile, m_arrLines.ToArray());
         }
+
+        /// <summary>
+        /// 誤差行の追加
+        /// </summary>
+        private void addErrorLines()
+        {
+            string sLine = "";
+
+            if (isErrorGiven(m_dValueError))
+            {
+                sLine = "# Value Error: " + m_dValueError.ToString(ERROR_FORMAT);//結果値の誤差
+                m_arrLines.Add(sLine);
+            }
+            if (isErrorGiven(m_dFactorError))
+            {
+                sLine = "# Factor Error: " + m_dFactorError.ToString(ERROR_FORMAT);//係数の誤差
+                m_arrLines.Add(sLine);
+            }
+
+            double dError = ConversionFactorError;
+            if (double.IsNaN(dError))
+            {
+                return;
+            }
+            sLine = "# CF Error: " + dError.ToString(ERROR_FORMAT);//換算係数の誤差
+
+            // Without a usable conversion factor the absolute figure stands alone.
+            double dRelative = ConversionFactorRelativeError;
+            if (!double.IsNaN(dRelative))
+            {
+                sLine += " (" + dRelative.ToString(ERROR_FORMAT) + " %)";
+            }
+            m_arrLines.Add(sLine);
+        }
     }
 }
